Each of the four gamepad profiles only ever applies to the controller name built into it. A pad that has the same button layout but reports itself under another name cannot use any of them, and the only way to support it today is to write another profile class with the mapping copied in. Code that creates a profile should be able to say which further controller names it also serves, with the mapping unchanged. Empty or repeated names should be harmless. Profiles created without extra names must behave exactly as they do now.

Each profile here is a class whose parameterless constructor fills controllerNames and a mapping. In the second, third and fourth profiles the assignment to controllerNames is an array with exactly one literal string, and the comment in the first says the same of that one. Nothing can be passed in, so the set of devices a profile serves is fixed when the class is written.

That is awkward because the name and the layout are separate facts. The header comment says the first three profiles share an identical mapping and the fourth differs only in its first two entries. So three classes exist to express one layout under three names, and a fourth name with that layout would mean one more copy. Yet controllerNames is already an array, so the data can hold several names for one mapping; what is missing is a way for the creating code to supply them.

I want to add a second constructor to each profile that takes the further names as a params array and chains to the parameterless one. Chaining means the built-in name and the mapping are still set in one place, and the new constructor only extends the name list afterwards. I could instead turn the existing constructor into one with a params argument, but then the true parameterless constructor would disappear, which would break anything that creates a profile by reflection or through a new() constraint. Merging the first three profiles into one class is also tempting, but ControlManager creates each of the four by its own type with no arguments, so those types have to stay.

The joining itself should not be written four times, so a small static class, ControllerNameList, gets an Append method that takes the present names and the others and returns a new array. It starts from the built-in names, so they stay first, and then adds the others in the order given. It uses a List<string>, which calls for System.Collections.Generic. I am relying on controllerNames being declared as string[] in IControlProfile; that is probably so given what is assigned to it, but it still has to be checked.

Two kinds of input deserve care. Unity's list of joystick names can hold an empty string for a slot whose pad has been unplugged, so an empty entry in a profile could probably make it match a slot with no device. Append therefore leaves out null and empty names. It also leaves out any name already in the list, whether built in or given twice. The comparison is exact, including case, and a name made only of spaces is kept as given. Passing a bare null in place of the whole array still throws, which I accept as a mistake in the calling code.

Take the second profile with the arguments "Pad A", an empty string and "Pad A" again. Under the present lines that call does not compile, because the only constructor takes nothing, and the profile can hold just its built-in name. Under the new lines controllerNames has two entries, the built-in name followed by "Pad A". With no arguments, overload resolution prefers the true parameterless constructor, so controllerNames is the same one-entry array as before and Append is never called.

For callers, the four argument-free creations in ControlManager compile and give what they give today. No extra device is recognised until someone passes a name there. If the same name is handed to two profiles, the outcome depends on how ControlManager searches its array, probably first match wins, and that is worth checking before anyone does it. The header comment should also mention the new way to construct a profile.

A test should pin down, for each of the four classes, that the argument-free form has one name and that an extra name lands after it with the mapping equal to that of the argument-free form. On one class it should also cover an empty name, a repeated name and the built-in name passed again, each leaving the list free of blanks and duplicates. Checking all four matters because each constructor is written separately and one could be missed.

@@ -1,12 +1,38 @@
 /*
  * Declares four IControlProfile presets. Each constructor sets the controller name it applies to
  * and a ten-entry KeyCode mapping. The first three share an identical mapping; the fourth differs
- * only in its first two entries.
+ * only in its first two entries. Each preset can also be constructed with further controller
+ * names that use the same mapping.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+// Builds the name list of a profile that also serves further controllers.
+static class ControllerNameList
+{
+    // Keeps the given order; empty names and names already in the list are left out.
+    public static string[] Append(string[] names, string[] otherNames)
+    {
+        List<string> all = new List<string>(names);
+        foreach (string name in otherNames)
+        {
+            if (!string.IsNullOrEmpty(name) && !all.Contains(name))
+            {
+                all.Add(name);
+            }
+        }
+        return all.ToArray();
+    }
+}
 
 public class PLogitech : IControlProfile
 {
+    // Applies the same mapping to otherNames as well.
+    public PLogitech(params string[] otherNames) : this()
+    {
+        controllerNames = ControllerNameList.Append(controllerNames, otherNames);
+    }
+
     public PLogitech()
     {
         // A single controller name is listed for this profile.
@@ -30,6 +56,12 @@
 
 public class PLogitech2 : IControlProfile
 {
+    // Applies the same mapping to otherNames as well.
+    public PLogitech2(params string[] otherNames) : this()
+    {
+        controllerNames = ControllerNameList.Append(controllerNames, otherNames);
+    }
+
     public PLogitech2()
     {
         controllerNames = new string[] { "Logitech(R) Precision(TM) Gamepad" };
@@ -51,6 +83,12 @@
 
 public class PLogitech3 : IControlProfile
 {
+    // Applies the same mapping to otherNames as well.
+    public PLogitech3(params string[] otherNames) : this()
+    {
+        controllerNames = ControllerNameList.Append(controllerNames, otherNames);
+    }
+
     public PLogitech3()
     {
         controllerNames = new string[] { "Logitech Cordless RumblePad 2" };
@@ -72,6 +110,12 @@
 
 public class PLogitech4 : IControlProfile
 {
+    // Applies the same mapping to otherNames as well.
+    public PLogitech4(params string[] otherNames) : this()
+    {
+        controllerNames = ControllerNameList.Append(controllerNames, otherNames);
+    }
+
     public PLogitech4()
     {
         controllerNames = new string[] { "Controller (XUSB Gamepad)" };
